Make the buried-card evaluation cheaper per pass. Today every pass pays a fixed cost that has nothing to do with how many cards are buried: it clears a red and a black counter for each of the 13 ranks, then walks all 13 ranks again to find the pairs, even when nothing is buried. The bookkeeping should shrink to match what was actually found. The logged lines, their order and the total must stay exactly as they are, including red taking precedence over black, and an out-of-range card value must still fail as it does now.

The evaluation works from two int arrays of 13 slots, one for red and one for black. A pass zeroes both, tallies the buried cards of every put zone into them, and then has EvaluateSum look for slots that hold exactly 2. The result is correct, but most of the fixed work is spent on slots that never change.

Counting it out, the reset loop performs 26 array writes per pass. EvaluateSum then visits all 13 ranks, reading the red slot each time and the black slot whenever red is not 2. With nothing buried, that is 26 writes and 26 reads to arrive at a total of 0. The zone loop also goes through KlondikeZoneMgr.Inst.putZones twice per zone, once for the length and once for the element.

The cause is the shape of the state. The question asked of each colour and rank is only whether it has exactly two cards, yet the code stores a full integer for it. Four states are enough: none, one, two, or more than two. There are 26 combinations of colour and rank, so one bit for each fits in a single int, and three such ints can express all four states.

So I keep three masks: at least one buried, at least two, and at least three. Red ranks take bits 0 to 12 and black ranks bits 13 to 25. A card sets its bit in the first mask where that bit is still clear, which means at most one field write per card, the same number as the present increment. Clearing becomes three assignments, and OnInit no longer needs to allocate anything.

The third mask matters. The present test is an equality with 2, not a minimum of 2, so a third card of the same colour and rank takes that rank back out of the result. A single deck probably never produces that, but I do not want the answer to depend on an assumption about the deck. Pairs are therefore the bits set in the second mask and clear in the third, which gives the same answer for any number of cards.

I considered packing small counters side by side in a long, which would turn each card into one addition. That needs an upper limit on the count, because an overflowing counter would carry into the neighbouring rank, and picking out the fields equal to 2 takes a less obvious bit trick. Another option is to carry tallies over between passes and adjust them as cards move, but this class would then have to learn about every move and undo. The masks keep each pass self-contained and simple to reason about.

Take two buried red 5s. At present both map to index 4, reds[4] ends at 2, and EvaluateSum logs "red 5" and a total of 1 after stepping through all 13 ranks. With the masks, the first card sets bit 4, value 16, in buriedOnce and the second sets it in buriedTwice. The pair mask is 16, the walk ends after five steps, and the same two lines are logged. If two black 5s are buried as well, bit 17 is also set in buriedTwice, but rank 5 is still visited once and still reported as red only.

Now take three buried black kings, value 13. At present blacks[12] reaches 3, neither comparison with 2 succeeds, and the total is 0. With the masks, bit 25 ends up set in all three, the pair mask is 0, and the walk over ranks does not take a single step before the total of 0 is logged. An evaluation with no buried cards ends in the same way.

Card values outside 1 to 13 need some care. Today such a value produces an index outside the arrays and the runtime throws IndexOutOfRangeException. A shift has no such protection: C# masks the shift count, so a bad value would quietly land on some bit and spoil the tally. I keep the failure with an explicit range check that throws the same exception type, which costs about as much as the array bounds check it takes over from.

The summing loop has to keep the log order, so it still goes upwards by rank. It starts from the union of the red and black pairs, shifted so that both colours line up on the same rank, and stops once no bits remain. Red is tested first for each rank, which preserves the present precedence. The log calls themselves are likely the dearest part of a pass that finds pairs, but merging them would change the output, so they stay one per rank plus the total.

In the zone loop I read the array of zones once before iterating. The pass only reads cards, so the array should not be swapped halfway through. The header comment speaks of OnInit allocating 13-slot tables and of the tables being reset, and both statements stop being true, so it has to be reworded. Nothing public moves: the rest of the program constructs the class, calls OnInit, OnReset and OnRelease, and reaches DoEvaluate through Inst, and all of that still compiles and behaves as it does now.

A test should pin the logged lines for an empty tally, one pair of each colour, both colours paired on one rank, and three of a kind. The extreme ranks, 1 and 13, deserve a case in both colours, since a mistake in the bit offset would show up there first, and so do two passes in a row, to prove that the masks are cleared. Values 0 and 14 should still throw. How often the pass runs in play is still to be checked, so I claim only less work per pass and not a visible change in frame time.

@@ -1,8 +1,7 @@
 /*
  * Tallies buried cards in the put zones by colour and rank, then logs how many ranks have exactly
- * two buried cards of one colour. OnInit allocates the 13-slot red and black tables and publishes
- * Inst. _DoEvaluate resets the tables, fills them from every put zone and then sums them through
- * EvaluateSum.
+ * two buried cards of one colour. OnInit publishes Inst. _DoEvaluate clears the tally masks, fills
+ * them from every put zone and then sums them through EvaluateSum.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,13 +15,16 @@
             get { return _inst; }
         }
 
-        int[] reds;
-        int[] blacks;
+        const int RankCount = 13;
+
+        // One bit per colour and rank: red ranks 1..13 in bits 0..12, black ranks in bits 13..25.
+        // A bit is set when at least one, at least two or at least three such cards are buried.
+        int buriedOnce;
+        int buriedTwice;
+        int buriedMore;
 
         public void OnInit()
         {
-            reds = new int[13];
-            blacks = new int[13];
             _inst = this;
         }
 
@@ -45,13 +47,23 @@
         {
             // Expects rank values 1..13, which map to indexes 0..12.
             int index = pocker.value - 1;
-            if (pocker.IsSuitRed())
+            if (index < 0 || index >= RankCount)
             {
-                reds[index]++;
+                throw new System.IndexOutOfRangeException();
+            }
+
+            int bit = 1 << (pocker.IsSuitRed() ? index : index + RankCount);
+            if ((buriedOnce & bit) == 0)
+            {
+                buriedOnce |= bit;
+            }
+            else if ((buriedTwice & bit) == 0)
+            {
+                buriedTwice |= bit;
             }
             else
             {
-                blacks[index]++;
+                buriedMore |= bit;
             }
         }
 
@@ -73,15 +85,14 @@
 
         void _DoEvaluate()
         {
-            for (int i = 0; i < 13; i++)
+            buriedOnce = 0;
+            buriedTwice = 0;
+            buriedMore = 0;
+
+            ZonePut[] putZones = KlondikeZoneMgr.Inst.putZones;
+            for (int i = 0; i < putZones.Length; i++)
             {
-                reds[i] = 0;
-                blacks[i] = 0;
-            }
-
-            for (int i = 0; i < KlondikeZoneMgr.Inst.putZones.Length; i++)
-            {
-                EvaluatePutZone(KlondikeZoneMgr.Inst.putZones[i]);
+                EvaluatePutZone(putZones[i]);
             }
 
             EvaluateSum();
@@ -89,20 +100,30 @@
 
         void EvaluateSum()
         {
+            // Exactly two buried cards; black bits are shifted down so both colours align by rank.
+            int exactlyTwo = buriedTwice & ~buriedMore;
+            int redPairs = exactlyTwo & ((1 << RankCount) - 1);
+            int blackPairs = exactlyTwo >> RankCount;
+
             int sum = 0;
-            for (int i = 0; i < 13; i++)
+            // Goes up by rank and stops after the highest rank that has a pair.
+            for (int left = redPairs | blackPairs, rank = 1; left != 0; left >>= 1, rank++)
             {
+                if ((left & 1) == 0)
+                {
+                    continue;
+                }
+
                 // A rank counts at most once, and if both colours have two, only red is logged;
                 // two buried red 5s give sum 1 and log red 5.
-                if (reds[i] == 2)
+                sum++;
+                if ((redPairs & (1 << (rank - 1))) != 0)
                 {
-                    sum++;
-                    Debug.Log("red " + (i + 1));
+                    Debug.Log("red " + rank);
                 }
-                else if (blacks[i] == 2)
+                else
                 {
-                    sum++;
-                    Debug.Log("black " + (i + 1));
+                    Debug.Log("black " + rank);
                 }
             }
 
